The marriage hall panel puts every entry of a received list on screen at once: each hall seeker without a parent role gets a row, and so does each concern or fan. A long list means many widgets built in one go and a lot of scrolling. I'd like an optional limit on how many rows show at a time, with next and previous page actions that buttons can call and a page indicator. It should cover all three tabs, start each tab on its first page, and keep concern button states correct when turning pages. Panels that don't set a limit must look as they do today.

The panel has two list handlers, and both draw everything they are given. In `UpdateHallData` the loop runs from 0 to `sInfo.listInfo.Count`, and for each entry whose `strParentRoleID` parses to 0 it either finds a row in `marryHallItemDict` or creates one with `Global.AddWidget`. `UpdateRelationData` does the same over `listRelationship`, with rows reused by index from `marryFanItemList`. Neither has any upper bound, so the number of widgets built inside one message handler is set entirely by the length of the list that arrives.

The cost is easy to see from the code. If the first hall message holds 200 eligible entries, 200 rows are instantiated, filled and shown before the handler returns. The fan list behaves the same way, and its own comment says it ends up holding as many rows as the longest relationship list seen. I have no measurement of how heavy one row is, but the work clearly grows with the list, and the player gets one long column.

I want the limit to be a setting on the panel, and I want it off by default. A public int on the component starts at 0, and I treat 0 or less as no limit. A panel that never sets it then gets a single page whose first index is 0 and whose end is the full row count, which is the range the loops cover today.

The actions need to be public methods in the style of the tab handlers, so that buttons can call them. I also want a holder object for the pager and a label reading something like 2/3. Both references have to be optional, because an existing prefab will not have them assigned. The holder is shown only when there is more than one page.

Splitting the hall list needs care because not every entry gets a row. Today an entry with a non-zero parent role id is skipped, but it still advances `i`. If I cut pages over raw indexes, a page of 20 could show 13 rows, or none. So I gather the eligible entries first and cut pages over those. For the same reason, a row's initial y comes from its place on the page, and a skipped entry no longer leaves a gap before `item_grid.Reposition()` runs. `Reposition` probably closes that gap today anyway.

Here is a concrete case. Take a hall list of 45 entries, 5 of which have a parent role, with a limit of 20. The present loop visits all 45 and shows 40 rows. Under the new code there are 40 eligible rows and (40 + 19) / 20 = 2 pages. The first covers indexes 0 to 19 and the second 20 to 39. With a cell height of 120, the row at index 23 is placed at y = -360, as the fourth row of its page, not at -2760.

The end cases follow from the same arithmetic. With 41 eligible rows and a limit of 20 there are three pages, and the last holds one row. With exactly 20 there is one page and no pager. An empty relationship list also gives one page with no rows, so the loop does nothing and the existing empty tip still appears. A next or previous request beyond the ends is ignored, so it neither wraps nor redraws.

To turn a page I have to draw again from the message already received. Sending the request again would be simpler, but it would make the player wait on the server and could shift entries between pages. For relationships, running `UpdateRelationData` again with the same message is harmless, since it only reads the list. The hall handler is different, because it also sorts `listInfo` in place.

That sort matters more than it looks. `List.Sort` is not stable, so sorting again on each page turn could swap entries that compare equal under `SortHallFunc`. One could then appear on two pages while another appeared on neither. I therefore separate arrival from drawing: `UpdateHallData` sorts once and hands over to a method that only draws, and a page turn calls that method directly.

The second trap is the concern button. `UpdateHallItemData` applies `nButtonResult` to the matching row and leaves the received `SeekingInfo` alone. That is enough while a list is drawn once. With pages, going forward and back calls `SetData` again from the old entry, and the button would probably fall back to its earlier state. A result for someone whose page has not been opened would be lost altogether, since no row exists for that id yet.

So I keep each `S_C_Attention_Somebody` by role id and apply its result straight after `SetData`. If role 7 sits on page one and a result arrives for it, the player can go to page two and back and role 7 still shows that result. These remembered results are dropped whenever a new hall list arrives, because the fresh list should be the authority then. Without a limit nothing is ever redrawn from an old message, so they are never used. Storing the whole message also spares me from assuming the type of `nButtonResult`.

The page number also needs a rule for when it moves. `OnTypeItemSelect` is where a tab's highlight is placed, so selecting a tab puts the page back to the first. A list that arrives without a tab change keeps the player's page, clamped to the new length: on page three of 41 rows, a refresh with 25 rows lands on page two. Between a tab press and its reply, `ResetItemStatus` sets the page count back to 1 and hides the pager, so the previous tab's list cannot be paged back into view.

Row reuse changes slightly for fans. Rows are now taken by place on the page, so a limit of 20 keeps `marryFanItemList` at 20 rows at most, however long the list. Hall rows stay keyed by role id, so they build up as pages are visited, but only 20 at a time. The comments that describe reuse by list index have to follow. One thing to check on a real panel is the scroll offset, as I leave it untouched and a player who turns the page while scrolled down may not start at the top.

Tests should pin the unlimited case first: with the limit at 0, every eligible entry has a visible row and the pager is hidden. Next come 45 entries with 5 skipped at a limit of 20, stopping at both ends, the clamp from page three to two, and the return to page one on a tab press. The concern result should be checked for a row already drawn and for one whose page has not been opened. The panel type is registered under id 1208 elsewhere in the program, and its name and existing public members stay as they are, so that registration is unaffected.

@@ -3,7 +3,8 @@
  * sends a request through Global.SendLuaMsg, and the list is rebuilt when MsgDispatch raises the
  * hall, concern or relation events registered in Awake and removed in OnDestroy. Hall data fills
  * reusable MarryHallItemDataView rows kept by role id, and relationship data fills
- * MarryFanItemDataView rows kept by list index. Both kinds of row share item_grid, so
+ * MarryFanItemDataView rows kept by their place on the page. A positive pageSize splits the lists
+ * into pages turned by PrevPageClick and NextPageClick. Both kinds of row share item_grid, so
  * ResetItemStatus hides every row before each tab switch or refresh. The side area shows the main
  * character's name, country, weekly charm and a rotating clothed 3D model, and the charm refreshes
  * on event 183.
@@ -60,6 +61,18 @@
 
 	public UIPanel itemParent_panel;
 
+	/// <summary>
+	/// Most rows shown at a time in any tab; 0 or less shows the whole list.
+	/// </summary>
+	public int pageSize;
+
+	/// <summary>
+	/// Optional holder of the page buttons, shown only when the list has more than one page.
+	/// </summary>
+	public GameObject pager_go;
+
+	public UILabel page_lbl;
+
 	private UI3DModel ui3DModel;
 
 	/// <summary>
@@ -69,10 +82,22 @@
 	private Dictionary<long, MarryHallItemDataView> marryHallItemDict = new Dictionary<long, MarryHallItemDataView>();
 
 	/// <summary>
-	/// Fan rows reused by position. The list only grows, so it holds as many rows as the longest
-	/// relationship list seen so far.
+	/// Fan rows reused by place on the page. The list only grows, so it holds as many rows as the
+	/// longest relationship page seen so far.
 	/// </summary>
 	private List<MarryFanItemDataView> marryFanItemList = new List<MarryFanItemDataView>();
+
+	/// <summary>
+	/// Concern results received since the last hall list, keyed by role id, so that a page drawn
+	/// again does not fall back to the button state in the list.
+	/// </summary>
+	private Dictionary<long, S_C_Attention_Somebody> hallAttentionDict = new Dictionary<long, S_C_Attention_Somebody>();
+
+	private object pagedMsg;
+
+	private int pageIndex;
+
+	private int pageCount = 1;
 
 	private GameObject noMsgTipsGo;
 
@@ -140,6 +165,18 @@
 
 	private void UpdateHallData(object cmd)
 	{
+		hallAttentionDict.Clear();
+		if (cmd is S_C_MarriageSeekingPanel)
+		{
+			// The list is sorted in place with the logic's comparer once, on arrival. Sorting again
+			// on a page turn could move entries that compare equal to another page.
+			(cmd as S_C_MarriageSeekingPanel).listInfo.Sort(ModelManager.Instance.Get<MarrySystemLogic>().SortHallFunc);
+		}
+		ShowHallData(cmd);
+	}
+
+	private void ShowHallData(object cmd)
+	{
 		ResetItemStatus();
 		if (cmd is S_C_MarriageSeekingPanel)
 		{
@@ -149,33 +186,35 @@
 				GameObjectExpand.AFShow(nullItem_go);
 				null_lbl.text = Global.GetTip("M_H_P_2");
 			}
-			// The list is sorted in place with the logic's comparer before any row is placed.
-			sInfo.listInfo.Sort(ModelManager.Instance.Get<MarrySystemLogic>().SortHallFunc);
-			for (int i = 0; i < sInfo.listInfo.Count; i++)
-			{
-				SeekingInfo seekingInfo = sInfo.listInfo[i];
+			// Only entries whose parent role id parses to 0 get a row, so pages are counted over
+			// those alone.
+			List<SeekingInfo> rowInfos = sInfo.listInfo.FindAll(info => long.Parse(info.PlayerInfo.strParentRoleID) == 0);
+			int last;
+			int first = BeginPage(cmd, rowInfos.Count, out last);
+			for (int i = first; i < last; i++)
+			{
+				SeekingInfo seekingInfo = rowInfos[i];
 				long key = seekingInfo.PlayerInfo.strRoleID.AFToInt64(0L);
-				// Only entries whose parent role id parses to 0 get a row; the others are skipped
-				// but still count in i.
-				if (long.Parse(seekingInfo.PlayerInfo.strParentRoleID) == 0)
-				{
-					MarryHallItemDataView item;
-					if (marryHallItemDict.ContainsKey(key))
-					{
-						item = marryHallItemDict[key];
-					}
-					else
-					{
-						item = Global.AddWidget<MarryHallItemDataView>(item_grid.transform, marryHallItem_pref);
-						marryHallItemDict[key] = item;
-					}
-					// Rows are placed by list index, so i = 3 with a cell height of 120 puts the
-					// row at y = -360; Reposition at the end then lets the grid rearrange its
-					// children.
-					item.transform.localPosition = new Vector3(0f, -i * item_grid.cellHeight, 0f);
-					item.SetData(seekingInfo, itemParent_panel.depth);
-					GameObjectExpand.AFShow(item.gameObject);
-				}
+				MarryHallItemDataView item;
+				if (marryHallItemDict.ContainsKey(key))
+				{
+					item = marryHallItemDict[key];
+				}
+				else
+				{
+					item = Global.AddWidget<MarryHallItemDataView>(item_grid.transform, marryHallItem_pref);
+					marryHallItemDict[key] = item;
+				}
+				// Rows are placed by their place on the page, so the fourth row with a cell height
+				// of 120 is put at y = -360; Reposition at the end then lets the grid rearrange
+				// its children.
+				item.transform.localPosition = new Vector3(0f, -(i - first) * item_grid.cellHeight, 0f);
+				item.SetData(seekingInfo, itemParent_panel.depth);
+				if (hallAttentionDict.ContainsKey(key))
+				{
+					item.SetButtonStatus(hallAttentionDict[key].nButtonResult);
+				}
+				GameObjectExpand.AFShow(item.gameObject);
 			}
 		}
 		// The empty state is shown when the message is not a hall list, or when its list is null
@@ -193,8 +232,8 @@
 	}
 
 	/// <summary>
-	/// Updates only the row whose role id matches, setting its buttons from nButtonResult; ids with
-	/// no row are ignored.
+	/// Updates only the row whose role id matches, setting its buttons from nButtonResult. The
+	/// result is also kept for pages of the current hall list that are drawn later.
 	/// </summary>
 	private void UpdateHallItemData(object cmd)
 	{
@@ -202,6 +241,7 @@
 		{
 			S_C_Attention_Somebody sC_Attention_Somebody = cmd as S_C_Attention_Somebody;
 			long key = (long)sC_Attention_Somebody.ullRoleId;
+			hallAttentionDict[key] = sC_Attention_Somebody;
 			if (marryHallItemDict.ContainsKey(key))
 			{
 				marryHallItemDict[key].SetButtonStatus(sC_Attention_Somebody.nButtonResult);
@@ -232,22 +272,25 @@
 					null_lbl.text = Global.GetTip("MARRY_NONE2");
 				}
 			}
-			for (int i = 0; i < sInfo.listRelationship.Count; i++)
+			int last;
+			int first = BeginPage(cmd, sInfo.listRelationship.Count, out last);
+			for (int i = first; i < last; i++)
 			{
 				Relationship_Data relationInfo = sInfo.listRelationship[i];
+				int slot = i - first;
 				MarryFanItemDataView item;
-				// An existing fan row at the same index is reused; a new one is created only when
-				// the list is longer than any earlier one.
-				if (i < marryFanItemList.Count)
-				{
-					item = marryFanItemList[i];
+				// An existing fan row at the same place on the page is reused; a new one is created
+				// only when the page is longer than any earlier one.
+				if (slot < marryFanItemList.Count)
+				{
+					item = marryFanItemList[slot];
 				}
 				else
 				{
 					item = Global.AddWidget<MarryFanItemDataView>(item_grid.transform, marryFanItem_pref);
 					marryFanItemList.Add(item);
 				}
-				item.transform.localPosition = new Vector3(0f, -i * item_grid.cellHeight, 0f);
+				item.transform.localPosition = new Vector3(0f, -slot * item_grid.cellHeight, 0f);
 				item.SetData(sInfo.nRelationType, relationInfo);
 				GameObjectExpand.AFShow(item.gameObject);
 			}
@@ -287,14 +330,81 @@
 			GameObjectExpand.AFHide(marryFanItemList[i].gameObject);
 		}
 		GameObjectExpand.AFHide(nullItem_go);
-	}
-
-	/// <summary>
-	/// Reparents the highlight under the chosen tab button, resets its local position and scale,
-	/// then lowers it 2 units in y.
+		// With a single page ChangePage does nothing until the next list is drawn.
+		pageCount = 1;
+		if (pager_go != null)
+		{
+			GameObjectExpand.AFHide(pager_go);
+		}
+	}
+
+	/// <summary>
+	/// Fits pageIndex to a list of rowCount rows and refreshes the pager. Returns the index of the
+	/// page's first row; last is the index after its final row.
+	/// </summary>
+	private int BeginPage(object cmd, int rowCount, out int last)
+	{
+		pagedMsg = cmd;
+		if (pageSize <= 0 || rowCount <= pageSize)
+		{
+			pageCount = 1;
+			pageIndex = 0;
+			last = rowCount;
+			return 0;
+		}
+		pageCount = (rowCount + pageSize - 1) / pageSize;
+		pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+		if (page_lbl != null)
+		{
+			page_lbl.text = (pageIndex + 1).ToString() + "/" + pageCount.ToString();
+		}
+		if (pager_go != null)
+		{
+			GameObjectExpand.AFShow(pager_go);
+		}
+		int first = pageIndex * pageSize;
+		last = Mathf.Min(first + pageSize, rowCount);
+		return first;
+	}
+
+	/// <summary>
+	/// Draws another page of the list already received; steps past either end are ignored.
+	/// </summary>
+	private void ChangePage(int step)
+	{
+		int target = pageIndex + step;
+		if (target < 0 || target >= pageCount)
+		{
+			return;
+		}
+		pageIndex = target;
+		if (pagedMsg is S_C_MarriageSeekingPanel)
+		{
+			ShowHallData(pagedMsg);
+		}
+		else if (pagedMsg is S_C_Relationship_Panel)
+		{
+			UpdateRelationData(pagedMsg);
+		}
+	}
+
+	public void PrevPageClick()
+	{
+		ChangePage(-1);
+	}
+
+	public void NextPageClick()
+	{
+		ChangePage(1);
+	}
+
+	/// <summary>
+	/// Goes back to the first page, reparents the highlight under the chosen tab button, resets its
+	/// local position and scale, then lowers it 2 units in y.
 	/// </summary>
 	private void OnTypeItemSelect(Transform buttonTrans)
 	{
+		pageIndex = 0;
 		select_go.transform.parent = buttonTrans;
 		select_go.transform.localPosition = new Vector3(0f, 0f, 0f);
 		select_go.transform.localScale = Vector3.one;
